When an organization unit is merged or dissolved, every employee in it has to be moved to another unit or left without one. Today the only way is to fetch the employees by structure code and then call Edit on each one. That looks every employee up again by EmployeeCode and copies all of its values over. There is also no cheap way to see how many employees each unit holds before such a change. The repository should stage a bulk reassignment that SaveChanges commits, and report a head count for each requested structure code, with units that have no employees included.

The repository reads employees in three ways: by id through FindAsync, all at once through ToListAsync, and by a list of organization structure codes. The structure-code read filters on OrganizationStructureCode != null before it reads .Value, so an employee with no structure never matches. Contains on the list becomes an IN filter, and an empty list returns nothing. Writes only stage changes on the tracker. Add marks an entity as added, Edit finds the single employee with the same EmployeeCode and copies the incoming values onto it, and Remove finds by id and marks the entity as deleted.

When a unit is dissolved or merged, a caller has to fetch the employees of that unit and then call Edit on each one with a changed copy. Each call runs its own Single query by EmployeeCode and copies every property of the incoming object, not only the structure code. The work is one query per employee, and it can overwrite other columns with whatever the caller's object holds. The reassignment should be a single repository operation. It should read the affected employees once and change only OrganizationStructureCode.

I want the new operation to follow the file's existing contract: it stages and does not write. The header comment already says that Add, Edit and Remove only mark the tracker and that SaveChanges on the same context writes them. A method that called SaveChanges itself would break that contract and take the transaction boundary away from the caller. I also considered one set-based UPDATE statement, which would be faster for large units. It would skip the tracker entirely, so a later SaveChanges could not roll it back together with other staged work. Loading the rows tracked and setting the property is the approach that matches the rest of the file.

Both new operations need the same filter as the existing structure-code read. I move that predicate into one private helper that returns an IQueryable<Employee>. The existing read then calls ToListAsync on the helper, the move loads from it, and the count groups it. This keeps the null test before .Value in one place, so the three queries cannot drift apart. The existing method keeps its name, its signature and its results. I also update its comment, because the .Value detail now lives in the helper.

The move takes the list of source codes and a nullable target. A null target detaches the employees, which covers a dissolved unit with no successor. It returns the number of employees it actually changed. Employees already in the target, for example when a caller merges [10, 12] into 12, are skipped and not counted, so the number reflects real changes. The comparison uses the C# equality operator on two int? values, which treats null and null as equal. Employees with no structure are never matched, because the helper excludes them. That is right for a move: it can only take people out of units that are named.

The count groups the filtered employees by OrganizationStructureCode.Value, projects key and count, and builds a dictionary with ToDictionaryAsync. That method comes from the EF Core namespace the file already imports. A grouped count on its own would leave out codes with no employees, and a caller asking whether unit 12 is empty would have to treat a missing key as zero. I fill in every requested code with 0 when it is absent, iterating Distinct over the list so that a repeated code neither adds a key twice nor fails.

Here is one example. Structure 10 holds three employees, structure 12 holds none, and one employee has no structure. Today, GetEmployeeByOrganizationStructureCode with [10, 12] returns the three employees, and nothing in the class counts them. With the change, the count for [10, 12] returns 10 mapped to 3 and 12 mapped to 0, and the unassigned employee appears nowhere. MoveToOrganizationStructure with [10] and target 12 sets all three to 12 and returns 3. A later SaveChanges writes three updates, and GetEmployeeByOrganizationStructureCode with [10] then returns an empty list.

Here is a second example. With [10, 12] and target 12, after the move above, every matched employee already has 12, so the result is 0 and nothing is marked modified. With an empty source list the helper matches nobody, so the move returns 0 and the count returns an empty dictionary. A null list still fails in both new methods, as it does in the existing read today. I leave that alone, because the task is not about null guards.

The new methods are public on the class and do not appear on IEmployeeRepo. The interface file lies outside this change. Code that holds the concrete repository can call them now, and the interface can gain them later without any change here. No existing signature, result or exception changes. GetAll, GetById, Add, Edit and Remove keep their behaviour, and the structure-code read returns the same rows as before. The header comment must also name the move among the staging operations and mention the counting, or it would now be incomplete.

Tests should pin down several points. The move changes only OrganizationStructureCode and leaves other columns untouched. Nothing reaches the database until SaveChanges. Employees already in the target are neither counted nor marked modified. A null target clears the code. The count should include zero entries for requested but empty codes, should treat duplicates in the list as one key, and should ignore employees with no structure. A regression case should check that the structure-code read still returns the same set for [10, 12] and nothing for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stages Employee changes on a shared BasicDataContext and reads employees one at a time, all at
- * once, or by organization structure codes. Add, Edit and Remove only mark the tracker; a
- * SaveChanges on the same context writes them.
+ * once, or by organization structure codes. Add, Edit, Remove and MoveToOrganizationStructure
+ * only mark the tracker; a SaveChanges on the same context writes them. Employees can also be
+ * counted per organization structure code.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -25,6 +26,17 @@
         public EmployeeRepo(BasicDataContext context)
         {
             _context = context;
+        }
+        #endregion
+
+        #region Queries
+        /// <summary>
+        /// Employees whose organization structure code is one of the given codes. The null test
+        /// excludes employees with no code before .Value is read, so an empty list matches none.
+        /// </summary>
+        private IQueryable<Employee> InOrganizationStructures(List<int> organizationStructureCode)
+        {
+            return _context.Employees.Where(p => p.OrganizationStructureCode != null && organizationStructureCode.Contains(p.OrganizationStructureCode.Value));
         }
         #endregion
 
@@ -63,9 +75,47 @@
             _context.Entry(itemToUpdate).CurrentValues.SetValues(entity);
         }
 
+        /// <summary>
+        /// Reassigns every employee in any of the given organization structures to the target
+        /// structure, or detaches them when the target is null. Employees already in the target
+        /// are left alone. Returns how many employees were changed; nothing is written until
+        /// SaveChanges runs on the same context.
+        /// </summary>
+        public async Task<int> MoveToOrganizationStructure(List<int> organizationStructureCode, int? targetOrganizationStructureCode)
+        {
+            var employees = await InOrganizationStructures(organizationStructureCode).ToListAsync();
+            var moved = 0;
+            foreach (var employee in employees)
+            {
+                if (employee.OrganizationStructureCode == targetOrganizationStructureCode)
+                    continue;
+                employee.OrganizationStructureCode = targetOrganizationStructureCode;
+                moved++;
+            }
+            return moved;
+        }
+
         public async Task<IEnumerable<Employee>> GetAll()
         {
             return await _context.Employees.ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts employees per organization structure code. Every requested code appears in the
+        /// result, with 0 when nobody belongs to it.
+        /// </summary>
+        public async Task<Dictionary<int, int>> CountByOrganizationStructureCode(List<int> organizationStructureCode)
+        {
+            var counts = await InOrganizationStructures(organizationStructureCode)
+                .GroupBy(p => p.OrganizationStructureCode.Value)
+                .Select(g => new { Code = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(g => g.Code, g => g.Count);
+            foreach (var code in organizationStructureCode.Distinct())
+            {
+                if (!counts.ContainsKey(code))
+                    counts[code] = 0;
+            }
+            return counts;
         }
 
         public async Task<Employee> GetById(int id)
@@ -82,10 +132,9 @@
 
         public async Task<IEnumerable<Employee>> GetEmployeeByOrganizationStructureCode(List<int> organizationStructureCode)
         {
-            // The null test excludes employees with no organization structure code before .Value
-            // is read; codes [10, 12] return everyone in structure 10 or 12, and an empty list
-            // returns none.
-            return await _context.Employees.Where(p => p.OrganizationStructureCode != null && organizationStructureCode.Contains(p.OrganizationStructureCode.Value)).ToListAsync();
+            // Employees with no organization structure code are never included; codes [10, 12]
+            // return everyone in structure 10 or 12, and an empty list returns none.
+            return await InOrganizationStructures(organizationStructureCode).ToListAsync();
         }
     }
 }
